The saved player data holds coins, tickets and energy as bare public numbers, so every place that spends or refills them has to work out the rule itself: whether a balance covers a price, and how much energy still fits under the maximum. One forgotten check leaves a negative balance in the save. Let the player data itself spend coins or tickets only when the balance covers the amount, telling the caller whether it did, and refill energy up to its maximum, telling the caller how much went in. Negative spend amounts should be rejected as errors. Direct field use and the stored data must stay as they are.

The balances are plain public integers. `coins` carries no description at all, and nothing on it says what happens when a price is larger than the balance. The comment just below it does state a rule for the ticket balance, that SportsTree takes a node's cost only when the balance covers it, but that is a description of one caller's behaviour and not something the data offers. `energy` and `maxEnergy` both start at 30, and the link between them exists only in their names.

The callers therefore carry the arithmetic themselves. GameManager does `PlayerData.coins -= price`, SportsTree subtracts `_selectedNode.NodeCost` from the tickets, and ResourceManager works out the room left with `Math.Min(points, playerData.maxEnergy - playerData.energy)`. Each of these is probably guarded nearby, which still has to be checked, but the subtraction alone does not protect the save. Any new place that spends has to remember the same check.

I want the rule next to the numbers it governs. `SpendCoins` and `SpendTickets` return a bool and either take the whole amount or take nothing; `RefillEnergy` returns the number of points that actually went in. The two spending methods share one private helper that takes the balance by reference, so the comparison is written once. Turning the fields into properties that clamp at zero looks tempting, but it would hide a failed purchase from the caller, who would hand over the goods for too little, and it would replace fields that a serializable object's saved data probably rests on. Methods add no stored state, and the fields keep their names, types and starting values, so existing reads and writes go on compiling with the same meaning.

Take a player with 100 coins. With a price of 30, a bare subtraction leaves 70, and `SpendCoins(30)` also leaves 70 and returns true. With a price of 150, the bare subtraction leaves -50 in the save, while `SpendCoins(150)` returns false and leaves 100. A price equal to the balance must succeed and leave 0, so the helper refuses only when the amount is greater than the balance.

Energy has a less obvious case. At 28 of 30, a refill of 5 adds 2 and ends at 30. If the balance stands above the maximum, say 35 of 30, the room left is -5, and the minimum of 10 and -5 is -5, so adding that result would take energy away from the player. `RefillEnergy` holds the result at zero or more, so 35 stays 35 and the caller is told 0. The same floor makes a negative refill do nothing.

A negative price is different, because subtracting it would quietly raise the balance and report success. I throw `ArgumentOutOfRangeException` there, since it can only be a mistake in the calling code, whereas false should mean just one thing: the player cannot afford it. A price of 0 succeeds for any balance of zero or more. If an existing save already holds a negative balance, even a price of 0 is refused, which I accept rather than repairing saved values silently.

I keep the scope to those operations. Spending energy stays with the callers, because `lastEnergyGiven` sits right beside the energy fields and probably drives timed refills, so a method that ignored it might mislead. `MaxTickets` and `UnclaimedTickets` also suggest a rule for ticket rewards, but what should happen at that limit is not clear enough from the fields to settle here. Moving the existing callers over can follow separately; ResourceManager casts its result to int, so its points value is probably a wider type and needs care at that step. The opening comment and the field comments should mention the new behaviour so that it gets found.

Tests should pin down the boundaries: a price below, equal to and above the balance, with both the return value and the remaining amount checked, for coins and tickets alike, and with the other balance untouched. A negative price should throw and change nothing. For energy I would cover a refill that fits, one that is cut at the maximum, one at a full balance, one above the maximum, and a negative one. A save written and read back after a spend should hold the reduced balance.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's whole saved state in one serializable object: currencies, unlocks, per-car and
  * per-character levels, tournament and challenge progress, and markers for content already seen.
+ * It also carries the rules for spending coins and tickets and for refilling energy.
  * Every collection field starts as an empty instance rather than null, so code such as SportsTree
  * can look up and write entries in a fresh save without checking for null. Plain string fields
  * such as playfabID and CarouselTarget start as null.
@@ -37,6 +38,9 @@
 		public bool fbLikeRewardReclaimed;
 		public int currentLanguage = -1;
 
+		/// <summary>
+		/// SpendCoins takes a price from this balance only when the balance covers it.
+		/// </summary>
 		public int coins;
 		/// <summary>
 		/// SportsTree takes a node's NodeCost from this balance only when the balance covers it,
@@ -45,6 +49,10 @@
 		public int tickets;
 		public int MaxTickets = 5;
 		public int UnclaimedTickets;
+		/// <summary>
+		/// RefillEnergy raises this no further than maxEnergy, and leaves a balance that is already
+		/// above maxEnergy as it is.
+		/// </summary>
 		public int energy = 30;
 		public int maxEnergy = 30;
 		public DateTime lastEnergyGiven;
@@ -102,5 +110,46 @@
 		public SerializableDictionary<int, int> ShownBobbleheadMessages = new SerializableDictionary<int, int>();
 		public SerializableDictionary<int, PromotionSeenData> seenPromotionItems = new SerializableDictionary<int, PromotionSeenData>();
 		public int seenPromotionItemsCount;
+
+		/// <summary>
+		/// Takes the price from the coins and returns true, or takes nothing and returns false when
+		/// the balance does not cover it.
+		/// </summary>
+		public bool SpendCoins(int price)
+		{
+			return Spend(ref coins, price);
+		}
+
+		/// <summary>
+		/// Takes the cost from the tickets under the same rule as SpendCoins.
+		/// </summary>
+		public bool SpendTickets(int cost)
+		{
+			return Spend(ref tickets, cost);
+		}
+
+		/// <summary>
+		/// Adds as many of the points as fit under maxEnergy and returns the number added.
+		/// </summary>
+		public int RefillEnergy(int points)
+		{
+			int added = Math.Max(0, Math.Min(points, maxEnergy - energy));
+			energy += added;
+			return added;
+		}
+
+		private static bool Spend(ref int balance, int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			if (amount > balance)
+			{
+				return false;
+			}
+			balance -= amount;
+			return true;
+		}
 	}
 }
